When the Lua script hands back bad equipped-skill data, SkillData either hides the fault or reports it without context. A result or sub-list that is not a table is read as "no skills equipped", so a script mistake looks like an empty loadout. A skill id that cannot be converted fails with a bare conversion error that names neither the skill list nor the offending value. Wrong-typed data should raise an error saying what was expected and what arrived, and a bad id should be traceable to its list, entry and value. Nil must still mean an empty list, and conversion failures must keep their exception types.

The equipped skills cross from Lua into C# in three steps: the function returns something, entry 1 or entry 2 of it is taken as a sub-table, and each value in that sub-table becomes a uint. Each step can meet data of the wrong shape, and at present none of them says anything useful. The first two use an `as` cast, which turns any non-table into null. The third calls `System.Convert.ToUInt32` directly and lets whatever it throws escape.

The `as` casts are the worse half, because they merge two different situations. Nil is a legitimate way for a script to say there is nothing there, and an empty list is a fair answer to it. A string, a number or a boolean in the same position is a mistake in the script. Today both end as null and both give an empty list, so the character simply appears to have no skills and nothing points to the script.

Take a result whose entry 2 is the string "none". Under the present code `luaTable[2] as SLua.LuaTable` is null and `FancySkill` returns an empty list. With the new code the same read throws an `InvalidCastException` reading "Entry 2 of BridgingClass.GetEquipSkillsTable (FancySkill) should be a table, not System.String 'none'." If entry 2 is nil, the list is still empty, exactly as now.

The conversion step does fail loudly, but not helpfully. Suppose entry 1 holds 101 and then -5. The present code adds 101 and then throws an `OverflowException` whose text is the framework's general one about the range of a UInt32. It does not say which list was being read or which value was wrong. The new text is "NormalSkill entry 2 is not a valid skill id: '-5' (System.Double).", assuming the number arrives as a double, which is probably how the bridge delivers it. The original exception is kept as the inner one.

I want one place for each of the two checks, since `NormalSkill` and `FancySkill` go through the same motions and their messages should not drift apart. `ToTable` takes the value and a phrase describing where it came from, and it serves the overall result as well as both entries. `ToSkillId` takes the value, the list name and a position. The properties keep their own loops, so the flow in each stays recognisable.

An obvious alternative is to skip bad ids and carry on. I reject it because it would swap a visible failure for a silently shorter list, which is the same fault I am trying to remove from the table casts. Falling back to 0 is no better, as it would invent an id nobody equipped. Throwing suits what the conversion already does; the real gap is the missing context.

I keep the exception types for bad ids. `Convert.ToUInt32` on an object can fail with an `OverflowException` for a number out of range, a `FormatException` for text that is not a number, and an `InvalidCastException` for something like a nested table. Wrapping all three in one new type would be shorter, but it would break any handler that catches a specific one. So each is caught and thrown again as its own type with the fuller message. For a non-table I also use `InvalidCastException`, because that is what the failure is.

The position in the message is the count of ids already in the list plus one, so it starts at 1 and follows reading order. For an ordinary Lua array that should match the index the script author sees. For a table with gaps or string keys it may not match the key, which is why the value and its type are printed too. Values that convert today give the same result as before: fractional numbers are still rounded, and a null value still becomes 0, since the same conversion call runs on them.

The visible change for callers is that reading either list can now throw where it used to return an empty list. `Character` reads `NormalSkill` straight from the singleton, so a malformed result would surface there. I accept that, because an out-of-range id already throws through the same read. One case deserves a check: `false` is not nil, so a script that uses `false` to mean "no skills" would now be reported. Whether the Lua side does that still has to be confirmed. The comment on the result, which says a non-table gives null, becomes false and has to be corrected, and the class summary should state the new rule.

Tests should pin down the boundary between absent and wrong: a nil result and a nil entry both give an empty list, while a string in either position throws with the source named. A bad entry 2 must not stop `NormalSkill` from being read, whereas a non-table result must fail both properties. For ids, a negative number, a non-numeric string and a nested table should each keep their exception type, carry the list name, position and value, and hold the original exception inside.

@@ -2,6 +2,8 @@
 /// Reads equipped skill ids from the Lua function BridgingClass.GetEquipSkillsTable. Entry 1 of the
 /// result feeds NormalSkill and entry 2 feeds FancySkill, each as a list of uint. Handles for that
 /// function and for UpdateSkillItem are fetched on first use and cached until Dispose.
+/// Nil in place of a table means no skills. Any other value that is not a table, or an id that does
+/// not convert to uint, throws an exception that says where the bad value was found.
 /// </summary>
 public class SkillData : SingletonO<SkillData>
 {
@@ -46,14 +48,9 @@
 			{
 				return (SLua.LuaTable)null;
 			}
-			// Returns null when the handle is missing, or when the call yields nothing or a value
-			// that is not a table.
-			object obj = this.SkillDataFunc.call();
-			if (obj != null)
-			{
-				return obj as SLua.LuaTable;
-			}
-			return (SLua.LuaTable)null;
+			// Returns null when the handle is missing or the call yields nothing. Any other value
+			// that is not a table throws.
+			return SkillData.ToTable(this.SkillDataFunc.call(), "The result of BridgingClass.GetEquipSkillsTable");
 		}
 	}
 
@@ -67,16 +64,14 @@
 			SLua.LuaTable luaTable = this.skillData;
 			if ((SLua.LuaVar)luaTable != (SLua.LuaVar)null)
 			{
-				SLua.LuaTable luaTable2 = luaTable[1] as SLua.LuaTable;
+				SLua.LuaTable luaTable2 = SkillData.ToTable(luaTable[1], "Entry 1 of BridgingClass.GetEquipSkillsTable (NormalSkill)");
 				if ((SLua.LuaVar)luaTable2 == (SLua.LuaVar)null)
 				{
 					return this._normalSkill;
 				}
 				foreach (SLua.LuaTable.TablePair tablePair in luaTable2)
 				{
-					// Convert.ToUInt32 rounds fractional numbers to an integer, and throws
-					// OverflowException for negative values or values above uint.MaxValue.
-					this._normalSkill.Add(System.Convert.ToUInt32(tablePair.value));
+					this._normalSkill.Add(SkillData.ToSkillId(tablePair.value, "NormalSkill", this._normalSkill.Count + 1));
 				}
 			}
 			return this._normalSkill;
@@ -92,18 +87,57 @@
 			SLua.LuaTable luaTable = this.skillData;
 			if ((SLua.LuaVar)luaTable != (SLua.LuaVar)null)
 			{
-				SLua.LuaTable luaTable2 = luaTable[2] as SLua.LuaTable;
+				SLua.LuaTable luaTable2 = SkillData.ToTable(luaTable[2], "Entry 2 of BridgingClass.GetEquipSkillsTable (FancySkill)");
 				if ((SLua.LuaVar)luaTable2 == (SLua.LuaVar)null)
 				{
 					return this._fancySkill;
 				}
 				foreach (SLua.LuaTable.TablePair tablePair in luaTable2)
 				{
-					this._fancySkill.Add(System.Convert.ToUInt32(tablePair.value));
+					this._fancySkill.Add(SkillData.ToSkillId(tablePair.value, "FancySkill", this._fancySkill.Count + 1));
 				}
 			}
 			return this._fancySkill;
 		}
+	}
+
+	// Null stays null, since nil from Lua means there is nothing to read. Any other value that is
+	// not a table is a mistake in the script and is reported.
+	private static SLua.LuaTable ToTable(object value, string source)
+	{
+		SLua.LuaTable luaTable = value as SLua.LuaTable;
+		if (value != null && (SLua.LuaVar)luaTable == (SLua.LuaVar)null)
+		{
+			throw new System.InvalidCastException(source + " should be a table, not " + value.GetType().FullName + " '" + value + "'.");
+		}
+		return luaTable;
+	}
+
+	// Convert.ToUInt32 rounds fractional numbers to an integer. Its exceptions keep their type but
+	// get a message with the list, the position in reading order (from 1) and the value.
+	private static uint ToSkillId(object value, string listName, int position)
+	{
+		try
+		{
+			return System.Convert.ToUInt32(value);
+		}
+		catch (System.OverflowException ex)
+		{
+			throw new System.OverflowException(SkillData.BadSkillIdMessage(value, listName, position), ex);
+		}
+		catch (System.FormatException ex)
+		{
+			throw new System.FormatException(SkillData.BadSkillIdMessage(value, listName, position), ex);
+		}
+		catch (System.InvalidCastException ex)
+		{
+			throw new System.InvalidCastException(SkillData.BadSkillIdMessage(value, listName, position), ex);
+		}
+	}
+
+	private static string BadSkillIdMessage(object value, string listName, int position)
+	{
+		return listName + " entry " + position + " is not a valid skill id: '" + value + "' (" + value.GetType().FullName + ").";
 	}
 
 	public void Dispose()
